The callback signatures in `MivaFen.Render.Win` are hard to read. Every parameter type is written with its complete namespace, so the same long prefixes repeat on each line and bury the parameter names. Callbacks that belong together are also scattered: fill and clip are separated by the form and image callbacks, save and restore by an enum, and two more sit at the end behind the enums. Make the signatures short enough to compare at a glance and keep related callbacks together. Every delegate, parameter and enum value must stay exactly as callers know it.

The delegates here carry very little information per character. `FillPathCallback` takes four parameters, but its line is mostly `MivaFen.Rendering.Core`, `MivaFen.Rendering` and `MivaFen.Graphics`. The same `PdfRenderingGraphicsState` prefix appears in all ten callbacks, and the `HashSet` of `PdfCosDictionary` is spelled out in full both in `DrawFormXObjectCallback` and in `SetPatternCallback`. The comment on `FillPathCallback` says three delegates share one parameter list, yet confirming that means comparing long lines that are not even next to each other.

The order makes it worse. `ClipPathCallback` comes after the form and image callbacks, `FillStrokePathCallback` comes after the stroke one, and `PaintOperation` sits between `SaveGraphicsStateCallback` and `RestoreGraphicsStateCallback`. `ApplyGraphicsStateCallback` and `SetPatternCallback` follow `ClipState` at the very end. Someone changing the path callbacks or the state callbacks has to hunt for the others of the group.

I want each type's full name stated once and short names in the signatures. The obvious way is to import the namespaces, but five would be needed, and any simple name that two of them happen to share would become ambiguous. I cannot rule that out from the signatures alone. Aliases name exactly the types that are used and pull in nothing else, so I prefer them. For `GraphicImage` and `PdfCosStream`, which each appear in a single signature, an alias saves no repetition, but leaving those two qualified would make the lines uneven again.

I put the aliases inside the namespace rather than above it. Above it, a type of the same name in `MivaFen.Render.Win` or in an enclosing namespace would win the lookup silently, and a delegate could end up with a different parameter type. Inside, the alias is found before anything in the enclosing namespaces, and a type of the same name declared directly in `MivaFen.Render.Win` gives a compile error when the alias is used. A loud failure is the right one here, and a short comment should record the reason so nobody tidies the aliases upwards later.

The ancestors set deserves its own name, `AncestorSet`, since the two callbacks that carry it use the same constructed type for the same parameter. An alias cannot refer to another alias beside it, so its target has to spell out `MivaFen.Core.Cos.PdfCosDictionary` in full. I don't want a real class deriving from `HashSet` instead: that would be a new type, and code that passes a plain `HashSet<PdfCosDictionary>` would stop compiling.

I also considered folding the three identical path delegates into one type, since that is the largest visible duplication. The names say which operation a callback performs, though, and other code probably declares fields or parameters by those names. Merging them would break such declarations for little gain, so all three stay, now directly one after another under the comment that describes them.

Two examples show that nothing moves for callers. A method taking `ExtensibleGraphicPath`, `PdfRenderingGraphicsState`, `PdfFillMode` and `bool` converts to `FillPathCallback`, `ClipPathCallback` and `FillStrokePathCallback` under the present lines; under the new ones the aliases resolve to the same types, so the same three conversions hold. A `HashSet<PdfCosDictionary>` passed as `ancestors` to `SetPatternCallback` is accepted today, and it still is, because `AncestorSet` is only another spelling of that type within this namespace block. `PaintOperation.Stroke` is explicitly 1 and does not depend on where the enum stands.

Declaration order has no meaning for delegates in a namespace, so regrouping is safe as long as each summary travels with its delegate: the `isType3Glyph` note with the form callback and the `isStroke` note with the pattern callback. Compiling the whole project is the main check, as it exercises every conversion. If a test is wanted, it should assign one method group to the three path delegates and reflect over `Invoke` on `DrawFormXObjectCallback` and `SetPatternCallback`, checking that `ancestors` is still `HashSet<PdfCosDictionary>`.

@@ -5,31 +5,46 @@
  */
 namespace MivaFen.Render.Win
 {
+    // Kept inside the namespace so that a type of the same name declared in it is a compile error
+    // instead of silently replacing the aliased one.
+    using AncestorSet = System.Collections.Generic.HashSet<MivaFen.Core.Cos.PdfCosDictionary>;
+    using ExtensibleGraphicPath = MivaFen.Rendering.Core.ExtensibleGraphicPath;
+    using GraphicImage = MivaFen.Rendering.Core.GraphicImage;
+    using PdfCosDictionary = MivaFen.Core.Cos.PdfCosDictionary;
+    using PdfCosStream = MivaFen.Core.Cos.PdfCosStream;
+    using PdfFillMode = MivaFen.Graphics.PdfFillMode;
+    using PdfRenderingGraphicsState = MivaFen.Rendering.PdfRenderingGraphicsState;
+
     /// <summary>
     /// FillPathCallback, ClipPathCallback and FillStrokePathCallback have identical parameter
     /// lists, so one method group can be converted to any of the three delegate types.
     /// </summary>
-    internal delegate void FillPathCallback(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
-    /// <summary>
-    /// isType3Glyph marks form content drawn as a Type 3 glyph rather than as a page form.
-    /// </summary>
-    internal delegate void DrawFormXObjectCallback(MivaFen.Core.Cos.PdfCosStream formXObject, MivaFen.Rendering.PdfRenderingGraphicsState gs, bool isType3Glyph, System.Collections.Generic.HashSet<MivaFen.Core.Cos.PdfCosDictionary> ancestors);
-    internal delegate void DrawImageCallback(MivaFen.Rendering.Core.GraphicImage img, MivaFen.Rendering.PdfRenderingGraphicsState gs);
-    internal delegate void ClipPathCallback(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
+    internal delegate void FillPathCallback(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+    internal delegate void ClipPathCallback(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+    internal delegate void FillStrokePathCallback(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
     /// <summary>
     /// Takes no PdfFillMode, unlike the fill and clip callbacks, because stroking uses no winding
     /// rule.
     /// </summary>
-    internal delegate void StrokePathCallback(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, bool isTextPath);
-    internal delegate void FillStrokePathCallback(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
-    internal delegate void SaveGraphicsStateCallback(MivaFen.Rendering.PdfRenderingGraphicsState gs);
+    internal delegate void StrokePathCallback(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool isTextPath);
+    /// <summary>
+    /// isType3Glyph marks form content drawn as a Type 3 glyph rather than as a page form.
+    /// </summary>
+    internal delegate void DrawFormXObjectCallback(PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph, AncestorSet ancestors);
+    internal delegate void DrawImageCallback(GraphicImage img, PdfRenderingGraphicsState gs);
+    internal delegate void SaveGraphicsStateCallback(PdfRenderingGraphicsState gs);
+    internal delegate void RestoreGraphicsStateCallback(PdfRenderingGraphicsState gs);
+    internal delegate void ApplyGraphicsStateCallback(PdfRenderingGraphicsState gs);
+    /// <summary>
+    /// isStroke selects whether the pattern applies to the stroke or the fill.
+    /// </summary>
+    internal delegate void SetPatternCallback(PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, AncestorSet ancestors);
     internal enum PaintOperation
     {
         Fill = 0,
         Stroke = 1,
         FillAndStroke = 2,
     }
-    internal delegate void RestoreGraphicsStateCallback(MivaFen.Rendering.PdfRenderingGraphicsState gs);
     /// <summary>
     /// Values are explicit, so None stays 0 and is what an unassigned field of this type holds.
     /// </summary>
@@ -70,9 +85,4 @@
         Active = 2,
         Applied = 3,
     }
-    internal delegate void ApplyGraphicsStateCallback(MivaFen.Rendering.PdfRenderingGraphicsState gs);
-    /// <summary>
-    /// isStroke selects whether the pattern applies to the stroke or the fill.
-    /// </summary>
-    internal delegate void SetPatternCallback(MivaFen.Core.Cos.PdfCosDictionary cosPattern, MivaFen.Rendering.PdfRenderingGraphicsState gs, bool isStroke, System.Collections.Generic.HashSet<MivaFen.Core.Cos.PdfCosDictionary> ancestors);
 }
